Blocking input during the door view only half works. The blocker that is meant to cover the UI catches no clicks, because its raycast target is off. It is also never shown or hidden, so buttons behind it stay clickable the whole time.

The shared blocked state is a plain flag. Any controller that restores, gets disabled or is destroyed clears it, even while another controller still holds its view. A controller disabled halfway through a restore can leave things stuck.

While any door view is active, only the restore button should take clicks. The shared state should stay blocked until every view has ended.

Today `SetupInputBlocker` creates a full-screen child of the first Canvas the search returns. It gives that child a transparent Image and then sets `raycastTarget = false`. The tooltip on `blockInputDuringDoorView` promises an invisible blocker that prevents other clicks. An Image that is not a raycast target is skipped by the graphic raycaster entirely, so the blocker blocks nothing. Nothing ever calls `SetActive` on it either. It is created active in Start and stays active. That is harmless only because it catches nothing. So the one visible part of the blocking feature is inert, and the only real protection is the static flag that some scripts check by hand.

The static flag has its own problem. `IsInputBlocked` is an auto-property with a private setter, and every code path simply writes true or false into it. The comment in `CanProcessInput` already admits that with two controllers "whichever wrote last decides the value". Take controllers A and B. A switches, then B switches, then A restores. Today the restore path ends with `IsInputBlocked = false`, so the orbit camera, the click opener and the panel binder, which all read this flag, accept clicks while B's door view is still on screen. `OnDestroy` is worse: it writes false unconditionally, so destroying any instance, even one that never switched, unblocks everyone.

I want the flag to mean "at least one controller currently holds a door view". I replace the setter with a getter over a static count, and each instance records whether it counts itself. Acquiring the block increments the count only if the instance does not already hold it, and releasing decrements only if it does. That makes both operations idempotent. Repeated releases from restore, then disable, then destroy cannot drive the count below what other instances hold, and I clamp at zero on top. For callers the property keeps its name and type, and `CanProcessInput` stays `!IsInputBlocked`. For a single controller every observable value stays as before: true from the switch until the restore completes, false otherwise. With A and B from the example, the count goes 1, 2, then 1 after A restores, so `IsInputBlocked` stays true until B restores too.

A static counter survives play sessions when the editor's domain reload is turned off. I reset it from a `RuntimeInitializeOnLoadMethod` at subsystem registration. That attribute is part of UnityEngine, which the file already uses.

I could have stayed with the bool and let an instance clear it only if it had set it. That still breaks with two holders, because the first one to finish would clear a value the second one also depends on. A count is the smallest structure that answers "is anyone still holding it".

For the blocker itself, turning `raycastTarget` on alone would be a disaster. The blocker is active all the time and stretched over the whole canvas, so the entire UI would be dead from Start onward, the restore button included. So showing and hiding has to come with it. I route both through one place, `SetBlockerVisible`. Acquiring the block shows the blocker and releasing hides it.

A blocker created by the controller starts inactive. Start then calls `SetBlockerVisible(_holdsBlock)`, which also deactivates a blocker assigned in the inspector. An assigned blocker is outside the controller's control until then, and it should only cover the UI during a door view. A transparent Image with zero alpha still passes the default hit test, because the alpha threshold only applies when it is set above zero. So the blocker stays invisible and still swallows every UI raycast that reaches it.

The restore button must stay clickable above the blocker. Within one canvas, sibling order decides both drawing and raycast priority. When showing the blocker, I first move it to the end of its parent's children. Then I walk up from the restore panel, and after that from the restore button, to the ancestor that shares the blocker's parent, and move that ancestor after the blocker. If the button sits deeper inside some root panel, that whole panel goes above the blocker, which is the only way to keep the button reachable. If the button lies under another parent, the walk ends at null and nothing moves. The blocker itself is never moved by this walk.

For that to work, the blocker has to live in the same canvas as the button whenever possible. So the canvas lookup prefers the outermost Canvas above the restore button, then above the panel, and only then falls back to the first Canvas in the scene. I walk the parents by hand with `GetComponent<Canvas>`. Start deactivates the button before the blocker is set up, and the parent lookup for components skips inactive objects.

If `blockInputDuringDoorView` is off, the blocker is never shown. The static flag is still acquired as before, because that flag was never tied to the option.

The restore logic currently exists twice, once as the hard cut and once at the end of `RestoreCoroutine`. Both sync the orbit camera, reapply `_prevOrbitEnabled` and clear the flags. I fold that tail into one `FinishRestore`, which can optionally snap to the saved pose. Clearing the view flag and releasing the block then happen in exactly one spot. The hard cut calls it with the snap, and the coroutine calls it after the nested `LerpCamera` has run to the end. The behaviour of both paths stays as it is, including the swallowed sync exception.

Lifecycle is where it gets subtle. Deactivating the GameObject stops the coroutine, so a restore that is cut off there never reaches its tail. The view flag stays set, the restore button is already hidden, and nothing can end the view anymore. A `_restoring` flag, set just before `RestoreCoroutine` starts, lets `OnDisable` recognise that case. It stops the transition, which also covers a component that is merely disabled and whose coroutine would otherwise keep running, and then finishes the restore as a hard cut. If a view is active but no restore is running, `OnDisable` only releases this instance's block. The view stays, with its button, and a matching `OnEnable` takes the block back, so the flag and the blocker follow the component's state. `OnDestroy` releases only its own share and destroys the blocker only if this controller created it. A blocker assigned in the inspector belongs to the scene.

`SwitchToDoorView` now shows the button and panel and then acquires the block. The comment about "both flags" becomes a comment about the view flag and the block, because the block is no longer a flag that gets written. The file header, the `CanProcessInput` comment and the `OnDestroy` summary described the old write-last behaviour, so they get corrected too.

Tests should pin down a few things. With one controller, switching should make `IsInputBlocked` true and activate the blocker, with the restore button's root placed after it. A hard-cut restore with `smoothRestore` off should bring the flag back to false and deactivate the blocker. Two controllers that switch and then restore one by one should keep the flag true until the second restore. Destroying a controller that never switched must not clear a block held by another. Disabling during a smooth restore should leave the camera at the saved pose and the flag false. The existing check that a freshly added component is not blocked should probably still hold, as long as earlier tests restore their views.

@@ -4,8 +4,10 @@
  * each door's IsOpen with the value from the previous frame, and a rising edge calls
  * SwitchToDoorView. That method saves the pose, FOV and orbit state, disables the orbit camera,
  * and either snaps to the view or starts LerpCamera. RestorePreviousView reverses this, either by
- * a hard cut or through RestoreCoroutine. The static IsInputBlocked flag stays true from the
- * switch until the restore completes, and other scripts read it to ignore clicks.
+ * a hard cut or through RestoreCoroutine. The static IsInputBlocked flag stays true while at least
+ * one controller holds a door view (from its switch until its restore completes), and other scripts
+ * read it to ignore clicks. During that time an invisible, raycast-catching blocker covers the UI
+ * below the restore button, so UI clicks other than the restore button are swallowed as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,17 +79,31 @@
     [Header("Input Blocking")]
     [Tooltip("Soll während der Türansicht ein unsichtbarer Blocker über das gesamte UI gelegt werden, um andere Klicks zu verhindern?")]
     public bool blockInputDuringDoorView = true;
-    [Tooltip("Referenz zum Input-Blocker GameObject. Wird automatisch erstellt, falls nicht gesetzt.")]
+    [Tooltip("Referenz zum Input-Blocker GameObject. Wird automatisch erstellt, falls nicht gesetzt, und ist nur während der Tür-Ansicht aktiv.")]
     public GameObject inputBlocker;
     
-    // Statische Eigenschaft um von anderen Skripten abzufragen, ob Input blockiert ist
-    public static bool IsInputBlocked { get; private set; }
+    // Statische Eigenschaft um von anderen Skripten abzufragen, ob Input blockiert ist.
+    // True, solange mindestens eine Instanz eine Tür-Ansicht hält.
+    public static bool IsInputBlocked
+    {
+        get { return _blockHolders > 0; }
+    }
+
+    // Anzahl der Instanzen, die gerade eine Blockierung halten (jede zählt höchstens einmal).
+    private static int _blockHolders;
+
+    // Statischen Zustand zurücksetzen, auch wenn die Domain beim Play-Start nicht neu geladen wird.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetStaticState()
+    {
+        _blockHolders = 0;
+    }
     
     // Hilfsmethode für andere Skripte
     public static bool CanProcessInput()
     {
-        // IsInputBlocked is static, so one flag is shared by every instance of this component;
-        // with two controllers, whichever wrote last decides the value.
+        // IsInputBlocked is static and counts every instance that holds a door view, so with two
+        // controllers input stays blocked until both have restored.
         return !IsInputBlocked;
     }
 
@@ -121,6 +137,18 @@
     /// if it was enabled.
     /// </summary>
     private bool _prevOrbitEnabled;
+
+    /// <summary>
+    /// True while this instance counts toward the shared input block. It is taken when a door
+    /// view begins and given back when the view ends, on disable or on destroy.
+    /// </summary>
+    private bool _holdsBlock;
+    /// <summary>
+    /// True while RestoreCoroutine runs, so a disable in the middle can still finish the restore.
+    /// </summary>
+    private bool _restoring;
+    // True, wenn der Blocker von diesem Controller erzeugt wurde (und mit ihm zerstört wird).
+    private bool _ownsBlocker;
 
     void Awake()
     {
@@ -184,6 +212,8 @@
 
         // Input Blocker erstellen falls aktiviert
         SetupInputBlocker();
+        // Ein Blocker (auch ein im Inspector zugewiesener) ist nur während einer Tür-Ansicht aktiv.
+        SetBlockerVisible(_holdsBlock);
     }
 
     void Update()
@@ -318,14 +348,16 @@
             _transitionCo = StartCoroutine(LerpCamera(cam, tgtPos, tgtRot, doorViewFOV, switchDuration));
         }
 
-        // Both flags are set right away in either branch, before a smooth transition ends, so
-        // input is also blocked during the movement.
+        // The view flag and the input block are set right away in either branch, before a smooth
+        // transition ends, so input is also blocked during the movement.
         _doorViewActive = true;
-        IsInputBlocked = true;
 
         // Button sichtbar schalten
         if (restoreButton != null) restoreButton.gameObject.SetActive(true);
         if (restorePanel != null) restorePanel.SetActive(true);
+
+        // Blockierung übernehmen; der Blocker wird unter Button/Panel einsortiert
+        AcquireInputBlock();
     }
 
     IEnumerator LerpCamera(Camera c, Vector3 pos, Quaternion rot, float fov, float dur)
@@ -381,14 +413,39 @@
                 orbitCamera.enabled = false;
 
             StopTransition();
+            // Marks the restore as running, so a disable in the middle can still finish it.
+            _restoring = true;
             _transitionCo = StartCoroutine(RestoreCoroutine());
             return;
         }
 
         // Harter Schnitt
-        cam.transform.SetPositionAndRotation(_prevPos, _prevRot);
-        cam.fieldOfView = _prevFOV;
-        
+        FinishRestore(true);
+    }
+
+    IEnumerator RestoreCoroutine()
+    {
+        // Rückinterpolation zu gespeicherten Werten
+        yield return LerpCamera(cam, _prevPos, _prevRot, _prevFOV, restoreDuration);
+
+        // The nested yield runs LerpCamera to completion first. The door view counts as active
+        // until the camera arrives, so door openings during the restore are ignored.
+        FinishRestore(false);
+    }
+
+    /// <summary>
+    /// Ends the door view: optionally snaps the camera to the saved pose, syncs the orbit camera and
+    /// re-applies its saved enabled state, then clears the view flag and releases this instance's
+    /// input block, which also hides the blocker.
+    /// </summary>
+    void FinishRestore(bool snapToSavedPose)
+    {
+        if (snapToSavedPose && cam != null)
+        {
+            cam.transform.SetPositionAndRotation(_prevPos, _prevRot);
+            cam.fieldOfView = _prevFOV;
+        }
+
         // The orbit camera is synced to the restored pose before its saved enabled state is
         // applied. Any exception from the sync is swallowed, so the state and flags below are
         // still reset.
@@ -399,26 +456,11 @@
             orbitCamera.enabled = _prevOrbitEnabled;
         }
 
-        // The flags clear only here, at the end of RestoreCoroutine, or on destroy or disable.
+        // The view flag clears only here, which the hard cut, the end of RestoreCoroutine and a
+        // disable during a running restore all reach. A plain disable only releases the block.
+        _restoring = false;
         _doorViewActive = false;
-        IsInputBlocked = false;
-    }
-
-    IEnumerator RestoreCoroutine()
-    {
-        // Rückinterpolation zu gespeicherten Werten
-        yield return LerpCamera(cam, _prevPos, _prevRot, _prevFOV, restoreDuration);
-
-        // The nested yield runs LerpCamera to completion first. The door view counts as active
-        // until the camera arrives, so door openings during the restore are ignored.
-        if (orbitCamera != null)
-        {
-            try { orbitCamera.SyncFromCurrentTransform(true); } catch { }
-            orbitCamera.enabled = _prevOrbitEnabled;
-        }
-
-        _doorViewActive = false;
-        IsInputBlocked = false;
+        ReleaseInputBlock();
     }
 
     void StopTransition()
@@ -440,10 +482,14 @@
         if (!blockInputDuringDoorView) return;
         if (inputBlocker != null) return; // bereits vorhanden
 
-        // Suche nach einem Canvas
-        var canvas = UnityEngine.Object.FindObjectOfType<Canvas>();
-        // The blocker is parented to the first Canvas the search returns. With no Canvas, this
-        // logs a warning and leaves inputBlocker null.
+        // Suche nach einem Canvas: bevorzugt das äußerste Canvas über Button bzw. Panel
+        Canvas canvas = null;
+        if (restoreButton != null) canvas = FindOutermostCanvas(restoreButton.transform);
+        if (canvas == null && restorePanel != null) canvas = FindOutermostCanvas(restorePanel.transform);
+        if (canvas == null) canvas = UnityEngine.Object.FindObjectOfType<Canvas>();
+        // The blocker goes into the outermost Canvas above the restore button (or the panel), so
+        // the button can be sorted above it. Without either, the first Canvas the search returns is
+        // used. With no Canvas at all, this logs a warning and leaves inputBlocker null.
         if (canvas == null)
         {
             Debug.LogWarning("DoorCameraViewController: Kein Canvas gefunden für Input-Blocker. Blocker wird nicht erstellt.");
@@ -462,30 +508,134 @@
         rectTransform.sizeDelta = Vector2.zero;
         rectTransform.anchoredPosition = Vector2.zero;
 
-        // Image Component hinzufügen (vollflächig, mit raycastTarget deaktiviert)
+        // Image Component hinzufügen (vollflächig, fängt Raycasts ab)
         var image = inputBlocker.AddComponent<Image>();
-        // The image is fully transparent and has raycastTarget off, so it draws nothing and
-        // receives no raycasts.
+        // The image is fully transparent but keeps raycastTarget on, so it draws nothing and still
+        // catches every UI raycast that reaches it. A zero alpha does not stop the hit test.
         image.color = new Color(0, 0, 0, 0); // vollständig transparent
-        image.raycastTarget = false;
-    }
-
-    /// <summary>
-    /// The static flag outlives this instance, so it is cleared here to keep other scripts from
-    /// staying blocked.
+        image.raycastTarget = true;
+
+        // Created by this controller, so it is destroyed with it. It stays inactive until a door
+        // view begins.
+        _ownsBlocker = true;
+        inputBlocker.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the outermost Canvas among t and its parents, or null. The parents are walked by
+    /// hand because the restore button may already be inactive here, and the component lookup on
+    /// parents skips inactive objects.
+    /// </summary>
+    static Canvas FindOutermostCanvas(Transform t)
+    {
+        Canvas found = null;
+        for (var p = t; p != null; p = p.parent)
+        {
+            var c = p.GetComponent<Canvas>();
+            if (c != null) found = c;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Shows or hides the blocker. When shown, it is moved to the top of its parent and then the
+    /// restore panel and button are moved above it, so only they stay clickable.
+    /// </summary>
+    void SetBlockerVisible(bool visible)
+    {
+        if (inputBlocker == null) return;
+
+        if (!visible)
+        {
+            inputBlocker.SetActive(false);
+            return;
+        }
+
+        // Ist die Option aus, bleibt der Blocker verborgen; die statische Sperre gilt trotzdem.
+        if (!blockInputDuringDoorView) return;
+
+        inputBlocker.transform.SetAsLastSibling();
+        if (restorePanel != null) RaiseAboveBlocker(restorePanel.transform);
+        if (restoreButton != null) RaiseAboveBlocker(restoreButton.transform);
+        inputBlocker.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the ancestor of t that shares the blocker's parent to the end of the sibling list, so
+    /// it draws and receives clicks above the blocker. Does nothing if t lies under another parent.
+    /// </summary>
+    void RaiseAboveBlocker(Transform t)
+    {
+        Transform blockerParent = inputBlocker.transform.parent;
+        while (t != null && t.parent != blockerParent) t = t.parent;
+        if (t != null && t != inputBlocker.transform) t.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Registers this instance as a holder of the shared input block (at most once) and shows the
+    /// blocker.
+    /// </summary>
+    void AcquireInputBlock()
+    {
+        if (!_holdsBlock)
+        {
+            _holdsBlock = true;
+            _blockHolders++;
+        }
+        SetBlockerVisible(true);
+    }
+
+    /// <summary>
+    /// Drops this instance's share of the input block, if it holds one, and hides the blocker.
+    /// The shared flag stays true while another instance still holds a door view.
+    /// </summary>
+    void ReleaseInputBlock()
+    {
+        if (_holdsBlock)
+        {
+            _holdsBlock = false;
+            _blockHolders = Mathf.Max(0, _blockHolders - 1);
+        }
+        SetBlockerVisible(false);
+    }
+
+    /// <summary>
+    /// The shared block outlives this instance, so its own share is released here to keep other
+    /// scripts from staying blocked. Shares of other instances stay. A blocker this instance
+    /// created is destroyed with it.
     /// </summary>
     void OnDestroy()
     {
-        // Cleanup: Input-Blockierung immer aufheben wenn Komponente zerstört wird
-        IsInputBlocked = false;
+        // Cleanup: eigene Input-Blockierung immer aufheben wenn Komponente zerstört wird
+        ReleaseInputBlock();
+        if (_ownsBlocker && inputBlocker != null) Destroy(inputBlocker);
     }
 
     void OnDisable()
     {
-        // Cleanup: Input-Blockierung aufheben wenn Komponente deaktiviert wird
+        // A running restore would never reach its end once its coroutine is stopped (deactivating
+        // the GameObject does that), so it is stopped explicitly and finished as a hard cut.
+        if (_restoring)
+        {
+            StopTransition();
+            FinishRestore(true);
+            return;
+        }
+
+        // Cleanup: eigene Input-Blockierung aufheben wenn Komponente deaktiviert wird; die
+        // Tür-Ansicht selbst bleibt bestehen und kann per Button beendet werden.
         if (_doorViewActive)
         {
-            IsInputBlocked = false;
+            ReleaseInputBlock();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Eine noch bestehende Tür-Ansicht übernimmt die Blockierung wieder.
+        if (_doorViewActive)
+        {
+            AcquireInputBlock();
         }
     }
 }
